PivotFieldFunction names six ways of aggregating a pivot value field, but nothing next to it says what they compute. Every piece of code that turns a set of field values into a cell value has to write its own switch over the members. Nothing settles what an empty set gives, how NaN inputs behave, or that Count, unlike the others, does not need numbers. Please give the enum one shared, documented way to compute each function over a sequence of numbers. It should define the result for empty input and be usable by the grid and by user code. Existing enum values must stay as they are.

Right now the file declares PivotFieldFunction with its six members: Sum, Average, Product, Min, Max and Count. Each has a one-line summary such as "The sum of the values." or "The smallest value." No code anywhere near the enum turns a member into a number. The grid asks whether a value field's function is Count in at least one place, so it probably keeps its own branching over the members. Any other consumer, such as a custom summary row or a test, would have to do the same.

That causes a real gap. The summaries describe the non-empty case only. For a pivot cell whose row and column intersection holds no records, nothing states what Average, Min, Max or Product should be. Each hand-written switch would pick its own answer. One would give zero, another the seed of its loop, and a Min written as a loop seeded with double.MaxValue would quietly show 1.79E+308 for an empty cell. The set of functions belongs to this enum, so its meaning should be fixed next to it.

I want a single static class beside the enum with an extension method Aggregate(this PivotFieldFunction, IEnumerable<double>). Making it an extension keeps call sites short, as in bvf.Function.Aggregate(values). It also means the enum itself keeps its members and their implicit values 0 to 5, so stored layouts and the existing comparison against PivotFieldFunction.Count keep working untouched. A method on some grid class was the other obvious place. But then the rule would sit far from the enum it explains, and user code that builds its own pivot summaries would have no access to it.

The method walks the sequence once and keeps a count, a running sum, a running product, a minimum and a maximum. A switch then picks the requested one. A single pass matters because the input may be a lazy query over the grid's data source that is costly or impossible to enumerate twice. Computing all five accumulators together costs a handful of arithmetic operations per item. That is cheaper than enumerating again and keeps the code flat.

For empty input I settle on this. Sum gives 0 and Count gives 0, because both have a natural neutral result that a reader of a pivot table expects. Average, Min and Max give double.NaN, because there is no value to report and NaN shows that instead of making one up. Product is the debatable case. Mathematically the empty product is 1, but a pivot cell showing 1 for "no records" would read as a real result. So Product also gives NaN when there are no values. I write each of these rules into the member summaries, so the documentation and the behaviour agree.

NaN inside the input needs a decision too. A loop that updates min with a plain "value < min" comparison silently skips NaN, because every comparison with NaN is false. The sum, meanwhile, would become NaN. The functions would then disagree about the same data. Math.Min and Math.Max return NaN when either argument is NaN. With them, every numeric function propagates a NaN input consistently, and Count still counts it as one value. Infinities pass through naturally, since PositiveInfinity and NegativeInfinity are the seeds for min and max. A sequence holding only PositiveInfinity correctly gives PositiveInfinity as its minimum.

Count differs from the others. It can meaningfully be applied to values that are not numbers at all, for example text fields. That is probably why the grid already singles it out. I add a small companion method, RequiresNumericValues, that returns false only for Count. A caller can then decide before converting values to double. The Count summary also gains a sentence saying it works on any values. This keeps the special case in one named place rather than in scattered comparisons, and existing comparisons stay valid.

Argument handling follows the platform's conventions. A null sequence throws ArgumentNullException with the parameter name "values". An out-of-range member, for example a value cast from an integer that no member uses, throws ArgumentOutOfRangeException naming "function". A silent zero there would hide a bug in whatever produced the value. The file already imports System, which covers both exceptions, Math and double. IEnumerable<T> needs System.Collections.Generic, so that import comes in as well. Both namespaces are available on Silverlight. I avoid LINQ's Sum, Average, Min and Max. They throw on empty sequences for Average, Min and Max, which is exactly the behaviour I am defining differently, and calling them would need one enumeration each.

Two worked inputs show the result. For the values 2, 4 and 6 the method returns 12 for Sum, 4 for Average, 48 for Product, 2 for Min, 6 for Max and 3 for Count. For an empty sequence it returns 0 for Sum and Count and NaN for Average, Product, Min and Max. Today neither input has any defined answer at the enum level, because nothing computes anything; the outcome depends on whichever switch the caller wrote.

One more case: the values 1, NaN and 3. Sum becomes NaN and Average becomes NaN because the sum is NaN. Product becomes NaN. Min and Max become NaN through Math.Min and Math.Max. Count is 3. A naive comparison loop would instead report Min 1 and Max 3 next to a NaN sum, and the consistent result is what I intend.

Nothing in the existing enums changes shape. EditorActivationFlags, GridItemSortMode, AutoResizeMode and ArrowDirection are untouched, and ArrowDirection.Up and the Count comparison compile exactly as before. The PivotFieldFunction summary gains a remark that the new method computes the functions. That is accurate once the class exists, and it points readers at the single source of truth. Whether the grid's own aggregation should switch to the new method still has to be checked against its handling of empty cells. That is a follow-up and should not be folded into this change, because the grid may display empty cells in its own way today.

Tests should pin down the table above. They should check the six results for 2, 4 and 6, and the empty-sequence results, where Sum and Count give 0 and the rest NaN, checked with double.IsNaN rather than equality. They should check NaN propagation for each numeric function, and that Count counts a NaN. They should check that a sequence holding only negative numbers gives the right Max, which guards against a wrong seed. They should check the ArgumentNullException for a null sequence and the ArgumentOutOfRangeException for an undefined member such as (PivotFieldFunction)42. Finally, RequiresNumericValues must be false for Count only and true for all five others.

The overall shape is a documented enum plus one static class in the same namespace. It keeps the meaning of each aggregation beside its declaration. It gives callers one method to call instead of a switch to copy. It makes the empty and NaN cases explicit, which is where hand-written aggregation most often goes wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalleLio.Silverlight.Controls
 {
@@ -47,33 +48,95 @@
 
     /// <summary>
     /// Specifies the function that aggregates the values of a pivot value field.
+    /// The functions are computed by <see cref="PivotFieldFunctionExtensions.Aggregate"/>.
     /// </summary>
     public enum PivotFieldFunction
     {
         /// <summary>
-        /// The sum of the values.
+        /// The sum of the values. Zero when there are no values.
         /// </summary>
         Sum,
         /// <summary>
-        /// The average of the values.
+        /// The average of the values. Not a number when there are no values.
         /// </summary>
         Average,
         /// <summary>
-        /// The product of the values.
+        /// The product of the values. Not a number when there are no values.
         /// </summary>
         Product,
         /// <summary>
-        /// The smallest value.
+        /// The smallest value. Not a number when there are no values.
         /// </summary>
         Min,
         /// <summary>
-        /// The largest value.
+        /// The largest value. Not a number when there are no values.
         /// </summary>
         Max,
         /// <summary>
-        /// The count of the values.
+        /// The count of the values. Zero when there are no values.
+        /// Unlike the other functions, it can be applied to values of any type.
         /// </summary>
         Count
+    }
+
+    /// <summary>
+    /// Provides the computation behind each <see cref="PivotFieldFunction"/>.
+    /// </summary>
+    public static class PivotFieldFunctionExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the function needs numeric values.
+        /// Only <see cref="PivotFieldFunction.Count"/> can be applied to values of any type.
+        /// </summary>
+        public static bool RequiresNumericValues(this PivotFieldFunction function)
+        {
+            return function != PivotFieldFunction.Count;
+        }
+
+        /// <summary>
+        /// Aggregates the values with the function. The values are enumerated once.
+        /// A NaN value makes every function but Count return NaN.
+        /// </summary>
+        public static double Aggregate(this PivotFieldFunction function, IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int count = 0;
+            double sum = 0.0;
+            double product = 1.0;
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+
+            foreach (double value in values)
+            {
+                count++;
+                sum += value;
+                product *= value;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            switch (function)
+            {
+                case PivotFieldFunction.Sum:
+                    return sum;
+                case PivotFieldFunction.Count:
+                    return count;
+                case PivotFieldFunction.Average:
+                    return count == 0 ? double.NaN : sum / count;
+                case PivotFieldFunction.Product:
+                    return count == 0 ? double.NaN : product;
+                case PivotFieldFunction.Min:
+                    return count == 0 ? double.NaN : min;
+                case PivotFieldFunction.Max:
+                    return count == 0 ? double.NaN : max;
+                default:
+                    throw new ArgumentOutOfRangeException("function");
+            }
+        }
     }
 
     /// <summary>
